The machining display is fitted to the job while intermediate phases run, but it widens to job and machine again only when the target phase is reached. Runs that end successfully with a finished board or at the end of the phase table should widen it too, so the operator sees the machine again.

The method zooms the display to the job and records that in myIsAutozoomed. The way back, ViewFitJobAndMachine followed by RefreshTheView, exists in only one spot, guarded by that field. The board-finished phase turns vacuumState off, calls actionForNonDataPhase and returns true directly. The return after the loop, taken when no phase has an order at or past the target, also just returns true. Both are successful endings, yet they leave the operator looking at the close-up of a job that is done.

I want all three endings to share one piece of code, so I move the guarded pair of calls into a small private method, widenAutozoomedView, and call it from each. Copying the block twice more would work, but the three copies could drift apart. Wrapping the whole walk in a finally would also widen the view after failures and operator aborts. That is a different decision, because someone who has just aborted may still want to look at the job, so I keep to the successful endings.

Take a target of order 6 and a board-finished phase of order 4 that gets its turn. Today the method returns true with the job view still up; afterwards it returns true with job and machine shown. With orders 0 to 3 in the table, a target of 5 and at least one phase run, the loop simply runs out, and the same difference appears. If the start phase selected in the view is never found, nothing has zoomed the view, the field is false and the display is left alone.

The return values stay as they are, so the caller that tests the result in an if decides as before. I do not reset myIsAutozoomed in the new method, because the present block does not either and other parts of the class may read it. A test should pin down one widening per successful ending after a zoom, and none when no phase ran.

@@ -133,11 +133,7 @@
 
                     // If the view was zoomed to the job, it is widened again to show job and
                     // machine.
-                    if (myIsAutozoomed)
-                    {
-                        UILogicController.InstanceRP.MachiningDisplay.MachiningView.ViewFitJobAndMachine();
-                        UILogicController.InstanceRP.MachiningDisplay.RefreshTheView();
-                    }
+                    widenAutozoomedView();
 
                     // Success is returned unless an operation was started and no phase in the
                     // table is a drilling or milling phase. In that case the process is ended,
@@ -273,6 +269,8 @@
 
                         vacuumState = false;
                         actionForNonDataPhase();
+                        // The board is finished, so the operator gets the whole machine back in view.
+                        widenAutozoomedView();
                         return true;
 
                     case "AutomaticToolChange":
@@ -349,8 +347,22 @@
             }
 
 			// Reached when no phase in the table has an order at or past the target, or when the
-			// start phase selected in the view is never found.
+			// start phase selected in the view is never found. In the latter case nothing was
+			// zoomed and the view stays as it is.
+			widenAutozoomedView();
 			return true;
+		}
+
+		/// <summary>
+		/// Zeigt wieder Job und Maschine an, falls die Ansicht auf den Job gezoomt wurde.
+		/// </summary>
+		private void widenAutozoomedView()
+		{
+			if (myIsAutozoomed)
+			{
+				UILogicController.InstanceRP.MachiningDisplay.MachiningView.ViewFitJobAndMachine();
+				UILogicController.InstanceRP.MachiningDisplay.RefreshTheView();
+			}
 		}
     }
 }
